A stock check request carries the quantity before the check, the quantity after it, and optional loss and gain figures, but nothing ties these together. A request can claim a gain while the counts show a loss, or give a negative counted quantity, and still pass as well formed. Standard data annotations validation should report such contradictions against the field that is wrong, with a message stating the expected figure. Loss and gain must remain optional, zero must be accepted on the side that does not apply, and a negative quantity before the check must stay allowed.

The request holds four numbers that describe one event. BeforeNum and AfterNum are plain decimals, while Lost and Win are nullable decimals. All four are independent auto-properties, and the attributes on them only supply display names. So the class accepts any combination, although the two quantities fully determine what the loss and the gain can be. The relation exists only in the head of whoever fills in the request.

That matters because a check record explains why stock changed. If the quantities say one thing and the loss or gain says another, a later reader cannot tell which figure was meant. The request is the earliest point where all four numbers are together, so it can notice the contradiction without looking anything up. It needs no database and no knowledge of the material or the project.

Take BeforeNum 100, AfterNum 97 and Win 3, with Lost left null. Someone has put the difference on the wrong side. Under the present lines the object simply carries those values, and validating it raises no objection to them. Under the new lines the difference is -3, so the expected loss is 3 and the expected gain is 0. Win is 3 rather than 0, so one result comes back naming Win, with the message 盘盈应为 0，当前为 3. Lost is null and is left alone. If the same request has Lost 3 and Win null, it yields no results at all.

I considered computing Lost and Win from the quantities and ignoring what the caller sends. That would remove the contradiction, but it would also silently replace a submitted figure, and it would turn a null into a number for anything that copies or serialises the request. When the figures disagree I cannot know whether the count or the difference was mistyped. Reporting the conflict lets the person who did the check decide, and it leaves every property holding exactly what was assigned to it.

Attributes on single properties are not enough either, because the rule compares several of them. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is made for rules spanning a whole object. Implementing it keeps the rule beside the numbers it concerns, and any code that runs the standard validator over the request picks it up. I make Validate virtual, since the properties are virtual too and a derived request may want to extend the rule.

The nullable figures need care. A null Lost or Win means the caller did not state it, and that has to stay legal even when the quantities differ, because the types permit it today. A zero is a statement, though: it is right when that side does not apply and wrong when it does. So with BeforeNum 100 and AfterNum 97, Win 0 passes, but Lost 0 is reported because the loss should be 3. When both quantities are equal, both expected figures are 0, and either null or zero passes on both sides.

Negative quantities deserve different treatment on the two sides. AfterNum is what was counted, and a count cannot be below zero, so I report it. BeforeNum is the book quantity, which can probably fall below zero when issues are entered before receipts, and a check is precisely how that gets put right. With BeforeNum -2, AfterNum 5 and Win 7, the difference is 7 and the request passes. Once AfterNum itself is negative I stop there, since any loss or gain derived from an impossible count would only add misleading messages.

The comparison is exact. Decimal equality ignores trailing zeros, so 3.0 and 3.00 match, and subtracting ordinary quantities does not bring in binary rounding noise. I do not add a tolerance, because I would have to invent its size, and a small real discrepancy is just what a check should expose. I also read Lost as a positive magnitude, which having a separate property for the gain suggests. Whether any client sends losses as negative numbers still has to be checked, since such a request would now be reported.

The effect on callers is limited to validation. SetAsync takes this request directly and SyncAsync takes it inside a SyncRequest; neither signature is affected, and both keep receiving the same property values. An object that nobody validates behaves as before. Where a web layer validates incoming models automatically, a contradictory request would probably now be rejected, which is the aim. Whether validation reaches the items inside a SyncRequest depends on what runs it, and that should be confirmed separately.

I keep the expected figures as locals inside Validate instead of exposing them as properties. New public properties could turn up in serialised payloads or in whatever maps this request onward, and nobody needs them there. The comments on the class and on the four numeric properties should state the relation, so that someone filling in the request learns the rule before a validation message teaches it. The import for the generic collections namespace goes in explicitly because the method returns an enumerable of results.

Tests should run the validator over the whole object and check both the messages and the member names. The useful cases are a matching loss, a matching gain, an equal count with nulls and with zeros, a difference with both figures omitted, the gain placed on the wrong side, and a zero loss when stock went down. One request with both figures wrong should give two results, Lost first and then Win. A negative AfterNum should give exactly one result even when Lost is wrong too, and a negative BeforeNum with the right gain should give none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
@@ -7,10 +8,14 @@
 /// <summary>
 /// 设置盘点记录请求类
 /// </summary>
+/// <remarks>
+/// 盘亏、盘盈可以留空；填写时必须与盘点前后的库存数量一致，
+/// 否则数据注解校验会报告不一致的字段
+/// </remarks>
 [Description("设置盘点记录请求类")]
 [Serializable]
 [DisplayName("设置盘点记录请求类")]
-public class SetCheckRecordRequest  : RenneVik.IBaseId , RenneVik.IProjectId , RenneVik.IEntity , RenneVik.IRequest 
+public class SetCheckRecordRequest  : RenneVik.IBaseId , RenneVik.IProjectId , RenneVik.IEntity , RenneVik.IRequest , IValidatableObject
 {
  
     
@@ -38,6 +43,9 @@
    /// <summary>
     ///  盘点前库存数量
     /// </summary>
+    /// <remarks>
+    ///  账面数量，允许为负数
+    /// </remarks>
     [DataAnnotations.DisplayAttribute(Name = "盘点前库存数量")]
     [DisplayName("盘点前库存数量")]
     public virtual decimal BeforeNum {get;set;}
@@ -45,6 +53,9 @@
    /// <summary>
     ///  盘点后库存数量
     /// </summary>
+    /// <remarks>
+    ///  实际清点的数量，不能为负数
+    /// </remarks>
     [DataAnnotations.DisplayAttribute(Name = "盘点后库存数量")]
     [DisplayName("盘点后库存数量")]
     public virtual decimal AfterNum {get;set;}
@@ -52,6 +63,9 @@
    /// <summary>
     ///  盘亏
     /// </summary>
+    /// <remarks>
+    ///  以正数表示，等于盘点前数量减盘点后数量；没有盘亏时为 0 或留空
+    /// </remarks>
     [DataAnnotations.DisplayAttribute(Name = "盘亏")]
     [DisplayName("盘亏")]
     public virtual decimal? Lost {get;set;}
@@ -59,6 +73,9 @@
    /// <summary>
     ///  盘盈
     /// </summary>
+    /// <remarks>
+    ///  以正数表示，等于盘点后数量减盘点前数量；没有盘盈时为 0 或留空
+    /// </remarks>
     [DataAnnotations.DisplayAttribute(Name = "盘盈")]
     [DisplayName("盘盈")]
     public virtual decimal? Win {get;set;}
@@ -97,4 +114,39 @@
     [DataAnnotations.DisplayAttribute(Name = "操作人姓名")]
     [DisplayName("操作人姓名")]
     public virtual string CreateUserName {get;set;}
+    
+    /// <summary>
+    ///  校验盘亏、盘盈与盘点前后的库存数量是否一致
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>不一致的字段及原因，全部一致时为空</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AfterNum < 0)
+        {
+            // 清点数量本身无效，由它推算的盘亏、盘盈没有意义
+            yield return new ValidationResult(
+                $"盘点后库存数量不能为负数，当前为 {AfterNum}",
+                new[] { nameof(AfterNum) });
+            yield break;
+        }
+
+        var difference = AfterNum - BeforeNum;
+        var expectedLost = difference < 0 ? -difference : 0m;
+        var expectedWin = difference > 0 ? difference : 0m;
+
+        if (Lost.HasValue && Lost.Value != expectedLost)
+        {
+            yield return new ValidationResult(
+                $"盘亏应为 {expectedLost}，当前为 {Lost.Value}",
+                new[] { nameof(Lost) });
+        }
+
+        if (Win.HasValue && Win.Value != expectedWin)
+        {
+            yield return new ValidationResult(
+                $"盘盈应为 {expectedWin}，当前为 {Win.Value}",
+                new[] { nameof(Win) });
+        }
+    }
 }
